The program tests read the child's standard output only after it has exited. With pings running back to back for up to half a minute, the program may write more than the pipe holds and block on its console, so it would neither mail nor shut down and the test would fail for the wrong reason. There is also no case showing that a program whose APIs are all up sends no mail and still stops cleanly on SIGTERM. I want output collected while the program runs, a way to wait for a line, and that missing case.

Today `Start` launches the built DLL through `dotnet` with `RedirectStandardOutput = true` and hands back the `Process`. Nothing reads that stream until each test has finished waiting: the first test polls the SMTP server for up to 30 seconds, sends SIGTERM, waits up to 60 seconds for the exit, and only then calls `StandardOutput.ReadToEnd()`. The settings test does the same after its 30-second wait.

The cause of the risk is the redirect. An OS pipe has a fixed buffer, and once it fills, the writer blocks until someone reads. With `--PingIntervalMinutes=0` the program starts a new round as soon as the last one ends, and it probably logs something per round or per failure. Over the first test's polling window that could easily fill the buffer. The console logger would then stall, the service could stall behind it, and the mails or the "Application is shutting down" line might never come. The test would time out and report a hang that only exists because nobody was reading.

The remedy is to read as the program writes. `Start` will take a `StringBuilder`, hook `OutputDataReceived` to append each line under a lock on that builder, and call `BeginOutputReadLine` before returning. Attaching the handler after `Process.Start` is safe, since no events are raised until `BeginOutputReadLine` runs. A small `Text` helper takes the same lock and returns a copy, so the tests never read the builder while the reader thread writes to it.

I considered keeping `ReadToEnd` and starting it on a background task right after launch, which also drains the pipe. But that gives the test nothing until the program ends. The event-based reader means a test can look at what has arrived so far, and that is what the new case needs.

That case covers what the first test leaves unchecked. The first test sends SIGTERM once four mails have arrived or its polling gives up, so it shows a clean stop while alerts are going out, but it never shows that the program stays quiet when nothing is down, or that it stops cleanly in a run with no mail at all. The new test starts the program with one API, "Up", pointing at `/ok`, lets it ping, stops it, and asserts exit code 0, the shutdown line, and `smtp.ReceivedEmailCount` of 0.

The timing of the signal matters. The shutdown message the tests look for comes from the host's console lifetime, which probably installs its SIGTERM handler before it logs "Application started". A SIGTERM that reaches the process before that point would probably end the runtime outright rather than through the host, and that would show up as a nonzero exit. So the new test first waits, through `WaitForOutput`, until "Application started" shows up in the collected text. It then waits 2 seconds so several rounds of pings against the up API can pass, giving a wrong alert time to arrive. Only after that does it send the signal. `WaitForOutput` polls 300 times, 100 ms apart, like the mail loop, so it gives up after about 30 seconds and returns false. The test then asserts `started` with the output as the message, so a program that never starts produces a readable failure.

Both SIGTERM tests need the same shutdown steps, so they move into `Stop`. It runs `kill -TERM`, waits up to 60000 ms, kills the process if it is still alive, and returns whether it ended by itself. It then calls the untimed `WaitForExit()`. With asynchronous reading, a timed wait that returns true does not promise that the last `OutputDataReceived` events have been handled, and the untimed wait does. Without it, the "Application is shutting down" line could be missing from the text when the assertion runs. The settings test gets the same untimed wait after its own timed wait and possible `Kill`, for the same reason.

The HTTP listener is needed by two tests now, so it moves into `StartHttp(port)`. That helper adds the loopback prefix, starts the listener and runs the existing background loop unchanged, answering 200 for "/ok" and 503 for anything else until the listener stops. The first test's `using var http` now wraps the returned listener, so it is disposed the same way as before.

No existing check changes. The first test still polls for 4 mails, still stops with SIGTERM, and still asserts `ended && program.ExitCode == 0`, the shutdown line, the two distinct subjects, the sender, both recipients and the content type. The settings test still asserts that the process ended, exit code 1, "crit:" and "'abc' at 'PingIntervalMinutes'". The only difference is where the text comes from: `Text(lines)` replaces `ReadToEnd()`. In both tests the string is still named `output`, so the assertions keep their meaning.

Take the first test with three APIs. Today, if the program logs a line per ping, about 30 seconds of back-to-back rounds can fill the pipe, block the program on a write, and leave `smtp.ReceivedEmailCount` below 4 until the loop gives up. After the change, the reader drains each line as it arrives, the four mails arrive, and `Stop` returns true with exit code 0.

For the new test, under the new lines, the output holds "Application started" within the polling window. Two seconds of pings against `/ok` produce no 503 and therefore no mail, and SIGTERM leads to "Application is shutting down" and exit code 0, so `ReceivedEmailCount` stays 0. If the program wrongly alerted on the up API, the last assertion would fail. If it ignored SIGTERM, `Stop` would return false after the 60-second wait and the test would fail with the collected output as its message.

`FreePort` keeps its name and behaviour, and the other test class still calls `ProgramTests.FreePort()` exactly as before. The file's opening comment says "that test needs Linux", which is no longer true now that two tests send SIGTERM through kill, so it changes to cover both. The `Start` summary changes to describe collecting output as it arrives instead of a plain redirect. `System.Text` joins the usings for `StringBuilder`.

@@ -1,13 +1,14 @@
 /*
  * Starts the built program with dotnet as a separate process, with every setting passed as a
  * command-line argument. It sets up a local HttpListener and a netDumbster SMTP server for the
- * program to reach. It then stops the program with SIGTERM through kill, so that test needs Linux.
- * It checks the exit code, the console output and the mails received. FreePort is also used by
- * DetectorServiceTests.
+ * program to reach. Two tests stop the program with SIGTERM through kill, so those tests need
+ * Linux. Console output is collected while the program runs. The tests check the exit code,
+ * that output and the mails received. FreePort is also used by DetectorServiceTests.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using netDumbster.smtp;
 
 namespace ApiDownDetectorService.Tests
@@ -24,24 +25,12 @@
         {
             using var smtp = SimpleSmtpServer.Start(FreePort());
             int httpPort = FreePort();
-            using var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{httpPort}/");
-            http.Start();
-            // Background loop that answers every request by its path until the listener stops
-            // listening.
-            _ = Task.Run(async () =>
-            {
-                while (http.IsListening)
-                {
-                    var context = await http.GetContextAsync();
-                    context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/ok" ? 200 : 503;
-                    context.Response.Close();
-                }
-            });
+            using var http = StartHttp(httpPort);
+            var lines = new StringBuilder();
 
             // Four mails at two down APIs means more than one round of pings. Distinct() then
             // folds the repeated subjects.
-            using var program = Start(
+            using var program = Start(lines,
                 "--PingIntervalMinutes=0",
                 "--Apis:0:Name=Up", $"--Apis:0:Url=http://127.0.0.1:{httpPort}/ok",
                 "--Apis:1:Name=Erro", $"--Apis:1:Url=http://127.0.0.1:{httpPort}/erro",
@@ -55,14 +44,8 @@
             }
             // SIGTERM rather than Kill exercises the normal shutdown path. That path is checked
             // through exit code 0 and the shutdown line.
-            Process.Start("kill", ["-TERM", program.Id.ToString()]).WaitForExit();
-            bool ended = program.WaitForExit(60000);
-            if (!ended)
-            {
-                // Kills a process that is still running so it does not outlive the test.
-                program.Kill();
-            }
-            string output = program.StandardOutput.ReadToEnd();
+            bool ended = Stop(program);
+            string output = Text(lines);
 
             // The captured output is the failure message, which helps diagnose a failed run.
             Assert.True(ended && program.ExitCode == 0, output);
@@ -85,13 +68,16 @@
         [Fact]
         public void EndsWithCodeOneWhenASettingCannotBeRead()
         {
-            using var program = Start("--PingIntervalMinutes=abc");
+            var lines = new StringBuilder();
+            using var program = Start(lines, "--PingIntervalMinutes=abc");
             bool ended = program.WaitForExit(30000);
             if (!ended)
             {
                 program.Kill();
             }
-            string output = program.StandardOutput.ReadToEnd();
+            // The untimed wait lets the last output lines arrive.
+            program.WaitForExit();
+            string output = Text(lines);
 
             Assert.True(ended, output);
             Assert.Equal(1, program.ExitCode);
@@ -100,10 +86,41 @@
         }
 
         /// <summary>
+        /// With its only API answering 200, the program must send no mail, and a SIGTERM sent
+        /// once it reports having started must still end it with code 0 and the shutdown line.
+        /// </summary>
+        [Fact]
+        public async Task EndsWithCodeZeroAndNoMailWhenStoppedWhileEveryApiIsUp()
+        {
+            using var smtp = SimpleSmtpServer.Start(FreePort());
+            int httpPort = FreePort();
+            using var http = StartHttp(httpPort);
+            var lines = new StringBuilder();
+            using var program = Start(lines,
+                "--PingIntervalMinutes=0",
+                "--Apis:0:Name=Up", $"--Apis:0:Url=http://127.0.0.1:{httpPort}/ok",
+                "--Smtp:Host=127.0.0.1", $"--Smtp:Port={smtp.Configuration.Port}",
+                "--Smtp:From=monitor@example.com", "--Smtp:To:0=a@example.com");
+            // Waiting for the started line means the SIGTERM handler is in place, so the signal
+            // goes through the normal shutdown path instead of ending the process outright.
+            bool started = await WaitForOutput(lines, "Application started");
+            // Gives the program several rounds of pings in which a wrong alert could be sent.
+            await Task.Delay(2000);
+            bool ended = Stop(program);
+            string output = Text(lines);
+
+            Assert.True(started, output);
+            Assert.True(ended && program.ExitCode == 0, output);
+            Assert.Contains("Application is shutting down", output);
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
+        /// <summary>
         /// Runs the DLL from the test output directory. Each setting is its own argument, so
-        /// nothing needs quoting. Standard output is redirected for the assertions.
-        /// </summary>
-        private static Process Start(params string[] settings)
+        /// nothing needs quoting. Standard output is read line by line into lines while the
+        /// program runs, so the pipe never fills and a test can wait for a line.
+        /// </summary>
+        private static Process Start(StringBuilder lines, params string[] settings)
         {
             var info = new ProcessStartInfo("dotnet")
             {
@@ -115,7 +132,85 @@
             {
                 info.ArgumentList.Add(setting);
             }
-            return Process.Start(info)!;
+            var program = Process.Start(info)!;
+            program.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.AppendLine(e.Data);
+                    }
+                }
+            };
+            program.BeginOutputReadLine();
+            return program;
+        }
+
+        /// <summary>
+        /// Sends SIGTERM through kill and waits up to a minute for the program to end, killing it
+        /// if it is still running so it does not outlive the test. The untimed wait that follows
+        /// lets the last output lines arrive. Returns whether the program ended by itself.
+        /// </summary>
+        private static bool Stop(Process program)
+        {
+            Process.Start("kill", ["-TERM", program.Id.ToString()]).WaitForExit();
+            bool ended = program.WaitForExit(60000);
+            if (!ended)
+            {
+                program.Kill();
+            }
+            program.WaitForExit();
+            return ended;
+        }
+
+        /// <summary>
+        /// Polls the collected output up to 300 times, 100 ms apart, until it holds text, so it
+        /// gives up after about 30 seconds.
+        /// </summary>
+        private static async Task<bool> WaitForOutput(StringBuilder lines, string text)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (Text(lines).Contains(text))
+                {
+                    return true;
+                }
+                await Task.Delay(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies what the program has written so far, under the lock the reader takes.
+        /// </summary>
+        private static string Text(StringBuilder lines)
+        {
+            lock (lines)
+            {
+                return lines.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Listens on the loopback port and, in a background loop, answers every request by its
+        /// path, 200 for "/ok" and 503 otherwise, until the listener stops listening.
+        /// </summary>
+        private static HttpListener StartHttp(int port)
+        {
+            var http = new HttpListener();
+            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            http.Start();
+            _ = Task.Run(async () =>
+            {
+                while (http.IsListening)
+                {
+                    var context = await http.GetContextAsync();
+                    context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/ok" ? 200 : 503;
+                    context.Response.Close();
+                }
+            });
+            return http;
         }
 
         /// <summary>
